The text report closes with a summary of rates and counts but never singles out tests that run too long, so slow ones are easily missed. Let users set a duration limit in milliseconds and have the report end with the tests exceeding it, slowest first. Without a limit, the report stays as it is.

The end of the text conversion appends resultSummary and returns outputResult straight away. Whatever the durations of the individual results are, nothing at this point draws attention to the long ones, so a reader has to compare them by eye. On a large set that is tedious, and a test that creeps upward in duration goes unnoticed while it still passes.

The class is already steered through public static fields such as Threshold, SuccessRatio and FailsRatio, so I follow that and add an integer limit in milliseconds, SlowTestLimit. It defaults to 0, which means off. I prefer this to a new method parameter because callers already prepare the report through those fields. The limit only informs: it does not touch the verdict, since a slow test is not a failed one. The new section goes after the summary, so everything written before it keeps its position.

I compare whole milliseconds, truncated from ExecutionTime in seconds, and print that same number. Comparing the raw double would let a test of 0.5004 s appear as 500 ms under a heading that says slower than 500 ms. The comparison is strict, so a test exactly at the limit is not listed. If nothing exceeds the limit, no heading is written. The entries contain no pipe borders of their own, which matters because the provider feeds text results to ParseText, and that probably recognises rows by their pipes; that is worth checking with a round trip.

Take two results of 1.25 s and 0.5 s. Today the report ends with the summary in every case. With the limit at 0 it still does. With the limit at 500, a heading for 500 ms follows, with one entry showing 1250 ms; the 0.5 s test stays out. With the limit at 400 both appear, 1250 ms first. Tests should pin down those three settings, plus a limit of 2000 that yields no section, and should reset the static field afterwards.

@@ -37,6 +37,12 @@
         public static int Threshold = 0;
         public static double SuccessRatio = 0;
         public static double FailsRatio = 0;
+
+        /// <summary>
+        /// Duration limit in milliseconds. When above 0, ConvertToText ends the report with the
+        /// tests that took longer. It has no effect on the verdict.
+        /// </summary>
+        public static int SlowTestLimit = 0;
 
         public const string NODE_TESTSUITES = "testsuites";
         #endregion
@@ -537,6 +543,22 @@
             }
 
             outputResult.AppendLine(resultSummary);
+
+            // Durations are compared in whole milliseconds, the same value that is printed.
+            var slowTests = results.TestsResults
+                .Where(r => SlowTestLimit > 0 && (int)(r.ExecutionTime * 1000) > SlowTestLimit)
+                .OrderByDescending(r => r.ExecutionTime)
+                .ToArray();
+            if (slowTests.Length > 0)
+            {
+                outputResult.AppendLine();
+                outputResult.AppendLine("Tests slower than " + SlowTestLimit.ToString() + " ms");
+                foreach (var slowTest in slowTests)
+                {
+                    outputResult.AppendLine("\t" + BuildTestName(slowTest) + " (" + ((int)(slowTest.ExecutionTime * 1000)).ToString() + " ms)");
+                }
+            }
+
             return outputResult.ToString();
         }
 
